The settings popup fails with a bare NullReferenceException when something is wrong with its XML. This happens when the resource path is wrong, the GameScene/SettingsContainer node is missing, an item has no Type attribute, or the Type is neither Btn nor Toggle. The failure should say which file or item is wrong and why.

Today createPopItems trusts every step of its input. Resources.Load returns null when the url does not name a TextAsset, and the next use, textAsset.text, throws a NullReferenceException. SelectSingleNode returns null when the document lacks GameScene/SettingsContainer, and xmlRoot.ChildNodes fails the same way. In the loop, xmlNodeList[i].Attributes["Type"].Value dereferences a missing attribute. A comment node among the children has no attribute collection at all, so it fails too. If Type holds any other word, such as "Slider", the switch matches nothing and popItems[i] stays null. The crash then comes one line later at popItems[i].setElements. That stack trace points at the wrong line and never names the value.

I want each of these to fail at the point of the fault, with the url and the item index in the message. For the missing asset, FileNotFoundException from System.IO fits and carries the url as its file name. The rest are faults in the data, so XmlException from System.Xml suits them, and both namespaces are already imported. I don't want to skip bad items silently. The panel height is computed from xmlNodeList.Count before the loop runs, so skipping would leave empty slots and hide mistakes in the data. A default branch that throws keeps the switch exhaustive, and I'll extend the comment above it to say other values are rejected.

One edge case is a failure mid-loop. Earlier items are already instantiated under Content, and the container may already be resized. That matches what happens today, since the NullReferenceException also aborts there. The unknown-type check runs before addNewItem, so no stray prefab is created for the bad item. Tests should cover each case: a missing resource, a document without the node, an item without Type, and a Type of "Slider". Each should assert the exception type and that the message contains the url or index.

For example, with url "Xml/Settings" absent from Resources, the code today throws NullReferenceException. It will throw FileNotFoundException "Settings XML not found in Resources: Xml/Settings". With a third item of Type="Slider", the code today throws NullReferenceException at setElements. It will throw XmlException "Unsupported Type 'Slider' on item 2 of Xml/Settings; expected Btn or Toggle".

@@ -21,12 +21,20 @@
              Transform contentTrans = GameObject.Find("Canvas").transform.Find("MoreContainer/Content").transform;
 
              TextAsset textAsset = (TextAsset)Resources.Load(url, typeof(TextAsset));//提取XML文件到TextAsset
+             if (textAsset == null)
+             {
+                 throw new FileNotFoundException("Settings XML not found in Resources: " + url, url);
+             }
              XmlDocument xmlDoc = new XmlDocument();
              // A null resolver stops Load from fetching any external DTD or entity the text refers
              // to.
              xmlDoc.XmlResolver = null;
              xmlDoc.Load(new StringReader(textAsset.text));
              XmlNode xmlRoot = xmlDoc.SelectSingleNode("GameScene/SettingsContainer");
+             if (xmlRoot == null)
+             {
+                 throw new XmlException("Settings XML " + url + " has no GameScene/SettingsContainer node");
+             }
              XmlNodeList xmlNodeList = xmlRoot.ChildNodes;
 
              //显示唯一的三个按钮
@@ -49,8 +57,14 @@
              for (int i = 0; i < popItemLength; i++)
              {
                  // The Type attribute picks both the prefab name and the wrapper class; "Btn" and
-                 // "Toggle" are the two handled here.
-                 string typeStr = xmlNodeList[i].Attributes["Type"].Value;//Component的XML类型
+                 // "Toggle" are the two handled here; any other value is rejected.
+                 XmlAttributeCollection attrs = xmlNodeList[i].Attributes;
+                 XmlAttribute typeAttr = attrs == null ? null : attrs["Type"];
+                 if (typeAttr == null)
+                 {
+                     throw new XmlException("Item " + i + " of " + url + " has no Type attribute");
+                 }
+                 string typeStr = typeAttr.Value;//Component的XML类型
                  switch (typeStr)
                  {
                      case "Btn":
@@ -59,6 +73,8 @@
                      case "Toggle":
                          popItems[i] = new PopToggle(addNewItem(contentTrans, typeStr));
                          break;
+                     default:
+                         throw new XmlException("Unsupported Type '" + typeStr + "' on item " + i + " of " + url + "; expected Btn or Toggle");
                  }
                   // 根据XML文件中的类型，添加物体，赋予prefab以及在Unity设置中建立好的对应关系
                  popItems[i].setElements(xmlNodeList[i]);
